The template picker cannot be worked properly from the keyboard. Its list is only read again when the area or speciality changes, so anyone who wants a fresh list for the same pair has to switch a filter away and back. The only closing path its own code provides is the cancel button.

Pressing F5 should reload the templates for the area and speciality currently selected, and do nothing while either is unset. Pressing Esc should close the window just as cancel does. Filter changes, the cancel button and the way the window is opened must keep working as today.

The header comment sums up what this window reacts to: a change in the area or speciality combo box reloads the list through BindTemplateData, and the cancel button closes the window. The constructor only initialises the component and sets the view model as DataContext. Nothing there attaches a key or a command, so a reload is tied entirely to a filter actually changing.

That is awkward for a picker. Templates can probably be added or altered elsewhere while this window is open, and the natural wish is to read the same list again. Since the trigger is a change of filter, asking again for an unchanged pair means choosing something else first, which costs a load nobody wanted, and then choosing the old value back. Closing has a milder version of the same problem: the class offers a click handler that calls Close, and no key of its own.

I want both actions as WPF commands bound on the window. NavigationCommands.Refresh already carries F5 as its default gesture, so a command binding for it is enough. ApplicationCommands.Close has no default key, so it needs a KeyBinding for Escape next to its command binding. The alternative is a key handler with a switch over keys, but that mixes the question of which key was pressed with whether the action is possible. Commands keep those apart, and a button or menu item in the markup could later use the same Refresh command without further code here.

The refresh itself should call BindTemplateData with the areaCode of CurrentArea and the spceCode of CurrentSpec. These are the view model's own current filter values, the same source the header comment describes for the filter that was not just picked. I prefer that to remembering the last pair in fields of the window, because a second copy could drift from the view model. It does rest on both properties following the combo boxes, which is probably done by two-way binding in the markup and is worth confirming.

Take a window with an area whose code is A1 and a speciality whose code is S2. Today F5 has no binding in this constructor, so it triggers no reload from this class. With the command in place, F5 leads to BindTemplateData being called with A1 and S2. If CurrentSpec is still null, Refresh_CanExecute answers false and BindTemplateData is not called, so the key is simply inert instead of failing on reading spceCode. An unset area gives the same outcome.

Escape needs more thought, because a combo box with its drop-down open has its own use for that key. Input bindings on the window are consulted as the KeyDown event bubbles up, and an event already marked handled further down is skipped. The editors probably mark Escape as handled when they close their popup, in which case the first press folds the drop-down and a second one closes the window. I want to check that by hand with the real control. In every other case Escape ends in the same Close call that the cancel button makes, so there is no separate result to keep in step.

I want the bindings attached after the DataContext is assigned, since the refresh handlers cast it to TemplateListViewModel when they run. Putting the call at the end of the constructor guarantees that. The constructor stays public and without parameters, which matters because the ribbon page view model creates this window through WindowsLoadManager.CreateWindow with just the type and the application's main window. The new handlers are private. The using list gains System.Windows.Input, and the header comment should mention the keys, since it currently describes how the window reacts to the combo boxes and the cancel button.

A test should pin three things: executing Refresh with both filters set calls BindTemplateData once with exactly those two codes, Refresh reports that it cannot run while either filter is null, and executing Close closes the window. The gesture side deserves a manual pass with focus in the list, in a closed combo box and in an open one, because that is where the controls could swallow a key.

@@ -2,10 +2,12 @@
  * Code-behind for a template picker window whose view model comes from
  * TemplateListViewModel.Create. Changing the area or speciality combo box reloads the template
  * list through BindTemplateData, pairing the newly picked value with the view model's current
- * value of the other filter, and the cancel button closes the window.
+ * value of the other filter, and the cancel button closes the window. From the keyboard, F5
+ * reloads the list for the current area and speciality, and Esc closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using VeldeVo.ZL.IModule.SDK.Model;
 using VeldeVo.ZL.Objects;
@@ -24,6 +26,8 @@
         {
             this.InitializeComponent();
             this.DataContext = TemplateListViewModel.Create();
+            // The refresh handlers read the DataContext, so attach them once it is set.
+            this.BindShortcuts();
         }
 
         /// <summary>
@@ -58,6 +62,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 绑定快捷键：F5 刷新模板列表，Esc 关闭窗口
+        /// </summary>
+        private void BindShortcuts()
+        {
+            // Refresh already carries F5 as its default gesture; Close has no default key.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, Close_Executed));
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
+        }
+
+        /// <summary>
+        /// 地域和专科都已选择时才能刷新
+        /// </summary>
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var viewModel = (TemplateListViewModel)this.DataContext;
+            e.CanExecute = viewModel.CurrentArea != null && viewModel.CurrentSpec != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 按当前地域和专科刷新模板列表
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var viewModel = (TemplateListViewModel)this.DataContext;
+            viewModel.BindTemplateData(viewModel.CurrentArea.areaCode, viewModel.CurrentSpec.spceCode);
+        }
+
+        /// <summary>
+        /// 快捷键关闭
+        /// </summary>
+        private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Close();
+        }
+
         private void TemplateListView_OnUnloaded(object sender, RoutedEventArgs e)
         {
             var viewModel = (TemplateListViewModel)this.DataContext;
